Looking up prices in PriceKala2 by item code pair and price type cannot be narrowed to one price list. When an item has rows in several lists, the single-price lookup gives whichever row comes first, and the table lookup mixes all lists together. Both lookups should optionally accept a price list and then consider only its rows. Calls that give no price list must behave as they do now.

Both SelectPriceKala2 overloads build a WHERE clause from Code_Cala, Code_Cala2 and PriceType, and nothing else. The table also has a PriceList_ID column, which the delete just above them already uses to remove a whole list. So a price list can be deleted as a unit, but a price cannot be read from one. The gap matters most in the overload that returns a double, because it reads the value from the first row and the query has no ORDER BY. With several matching rows, which price comes back is up to the server.

Take item 120 with second code A1 and two rows of the same price type: list 3 with price_for 5000 and list 7 with price_for 5400. Today a request for price_for selects both rows and gives 5000 or 5400, depending on which arrives first. The DataTable overload returns both rows and leaves the caller to sort them out. Once 7 can be passed as the list, the statement ends with AND [PriceList_ID] = 7, the double overload gives 5400, and the table holds just that one row.

I add the list as a last, optional int? argument defaulting to null on both overloads. SavedPriceKala2 calls the double overload with the two codes, a column and a price type, so it still compiles and sends exactly the same SQL text. Adding an ORDER BY instead would make the answer stable, but it would still not let anyone say which list they mean, and it could change what present callers get. Filtering the DataTable afterwards would help only one overload. The condition text is the same for both, so I put it in one small private helper that returns an empty string when no list is given.

Null has to mean "any list", since that is the present behaviour. It therefore does not mean "rows without a list", and the comments should say so, because a reader could easily assume otherwise. In the other direction, a row whose PriceList_ID is NULL never satisfies the equality, so asking for list 7 does not fall back to a general price. I think that is right: a silent fallback would hide that the list has no price for the item. Asking for list 9 in the example gives 0 from the double overload, just as any missing price does.

A test should store the two rows above and check that 3 gives 5000, 7 gives 5400 and 9 gives 0, and that the DataTable overload returns one, one and no rows for the same lists. It should also check that leaving the list out still returns both rows in the table, and that a row with a NULL list appears only in that unfiltered case.

@@ -116,25 +116,45 @@
             clsDAL._DoCommand("DELETE FROM PriceKala2 WHERE PriceList_ID= " + PriceList_ID);
             return (clsDAL.err == string.Empty ? true : false);
         }
-        public bool SelectPriceKala2(ref DataTable dt,decimal Code_Cala, string Code_Cala2, EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.قیمت_کالا2)
+        /// <summary>
+        /// Gives the extra WHERE text that limits a select to one price list, or an empty string
+        /// when PriceList_ID is null, which means rows of any list and rows without a list.
+        /// </summary>
+        private static string PriceListCondition(int? PriceList_ID)
+        {
+            return (!PriceList_ID.HasValue ? "" : " AND [PriceList_ID] = " + PriceList_ID);
+        }
+        /// <summary>
+        /// Selects the rows of an item code pair and price type into dt. When PriceList_ID is
+        /// given, only rows of that price list are selected.
+        /// </summary>
+        public bool SelectPriceKala2(ref DataTable dt,decimal Code_Cala, string Code_Cala2, EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.قیمت_کالا2, int? PriceList_ID = null)
         {
             // A null Code_Cala2 is matched as the empty string, and in SQL an equality test with
             // NULL is never true. So rows whose Code_Cala2 is NULL are not returned by this query.
             string str =
-                "SELECT * FROM PriceKala2 WHERE Code_Cala="+Code_Cala+" AND Code_Cala2='"+(Code_Cala2 ?? "").Replace("'", "''")+"' AND [PriceType] = "+clsMath.val_intEnum(EPriceType);
+                "SELECT * FROM PriceKala2 WHERE Code_Cala="+Code_Cala+" AND Code_Cala2='"+(Code_Cala2 ?? "").Replace("'", "''")+"' AND [PriceType] = "+clsMath.val_intEnum(EPriceType)
+                + PriceListCondition(PriceList_ID);
 
 
             clsDAL._Select(ref dt, str);
             return (clsDAL.err == string.Empty ? true : false);
         }
 
-        public double SelectPriceKala2(decimal Code_Cala, string Code_Cala2, string colPrice, EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.قیمت_کالا2)
+        /// <summary>
+        /// Reads one price column of an item code pair and price type. When PriceList_ID is given,
+        /// only rows of that price list count, with no fallback to rows of other lists or without
+        /// a list: a list that has no such row gives 0, like any other missing price.
+        /// </summary>
+        public double SelectPriceKala2(decimal Code_Cala, string Code_Cala2, string colPrice, EnPriceKala2_PriceType EPriceType = EnPriceKala2_PriceType.قیمت_کالا2, int? PriceList_ID = null)
         {
             DataTable dt=new DataTable();
             // colPrice is used as a column name inside brackets, with any ] doubled. The same
-            // string is used again to read the value from the first row.
-            string str =
-                "SELECT [" + (colPrice ?? "").Replace("]", "]]") + "] FROM PriceKala2 WHERE Code_Cala=" + Code_Cala + " AND Code_Cala2='" + (Code_Cala2 ?? "").Replace("'", "''") + "' AND [PriceType] = " + clsMath.val_intEnum(EPriceType);
+            // string is used again to read the value from the first row. Without a PriceList_ID,
+            // an item with rows in several price lists gives the price of whichever comes first.
+            string str =
+                "SELECT [" + (colPrice ?? "").Replace("]", "]]") + "] FROM PriceKala2 WHERE Code_Cala=" + Code_Cala + " AND Code_Cala2='" + (Code_Cala2 ?? "").Replace("'", "''") + "' AND [PriceType] = " + clsMath.val_intEnum(EPriceType)
+                + PriceListCondition(PriceList_ID);
 
 
             clsDAL._Select(ref dt, str);
